The palette search tests share the settings, stores and file index, but they clean up almost nothing. Flags changed by one test stay changed for the next. Every indexed temporary folder is left on disk. A file index that is still busy after the wait is silently accepted. Two checks can also pass without proving anything: the usage-ranking check when only one file is found, and the note and reminder checks when an earlier run left the same text behind.

The tests should not depend on their order, should fail clearly when indexing does not finish, and should only pass when the behaviour actually happened. Coverage is also missing for what a rebuild does to files that are no longer there.

The class has one static helper, IndexFolder. It creates a temporary root, writes the named files, calls FileIndex.Instance.Rebuild over that root, and polls IsIndexing every 25 ms at most 200 times. When the loop ends it returns the root whether or not indexing finished. If the index is slow, the damage only shows up later as a missing file or an odd ranking, far from the real cause. Nothing ever deletes the roots either, so each run leaves one more jalvotia-root folder per indexing test.

Settings are handled the same way. Several tests assign SearchFiles, SearchSystemCommands, WebSearchEnabled and WebSearchEngine on the shared AppSettings. Only EachSearchFlagDecidesItsSource restores anything, in a finally block, and it restores fixed values rather than what was there before. QueryWithoutAMatchGivesNoResults switches web search off and leaves it off. Its comment points at "the previous test", but xUnit does not promise to run methods in declaration order, so that wording describes an order that nothing guarantees.

I want each test to start from the flags it found and put them back afterwards. xUnit offers this directly. It builds a fresh instance of the class for every test and calls Dispose if the class implements IDisposable. So the class becomes IDisposable, with readonly fields that capture the four flags when the instance is constructed. The field initializers may read the static Settings property. Dispose writes the four values back and deletes every root recorded during the test. I considered extending the try/finally pattern to every test, but that repeats the same restore code in each method and still leaves the folders on disk. It is also easy to forget in the next test someone writes. I am keeping the existing finally in EachSearchFlagDecidesItsSource. Its last assertion relies on SearchSystemCommands being true again before the test ends, and Dispose only runs after that.

To record its root, IndexFolder becomes an instance method. It adds the root to a list before writing any files, so the folder is deleted even if a later step fails. The polling moves into its own static WaitForIndex. That helper keeps the same 25 ms × 200 budget and then asserts that IsIndexing is false, with a message saying the index did not finish in about five seconds. A slow index now fails the test that indexed, with a reason that names the real cause. It needs its own method because a new test calls Rebuild a second time on a root that already exists and has to wait the same way. The doc comment on IndexFolder currently describes the polling inline, so I am rewriting it to point at WaitForIndex and to mention that the root is remembered for deletion.

Next, the usage test. It searches "отпуск", takes the last file result, records one use of it, and asserts that it now comes first. Suppose indexing had not finished, or one of the two names was not matched. Then results holds a single file, last.Key equals results[0].Key before anything is recorded, and the final Assert.Equal passes without usage having any effect. With files "отпуск-план.txt" and "отпуск-фото.txt", today's lines accept a result list with one file in it. The new lines first assert that exactly 2 results have Kind "file", so a count of 1 fails with "Expected: 2, Actual: 1". They also assert that last.Key differs from results[0].Key before the record. Only then does the final check measure a real lift. Keys come from fresh temporary paths, so earlier runs cannot have recorded them, which probably keeps this stable across runs.

The note and reminder test has a similar blind spot. It creates a note titled "купить хлеб" and then asserts that some note with that title exists. Notes and reminders are probably persisted by their stores. If so, a note left by an earlier run satisfies Assert.Contains even when Activate does nothing this time. The same applies to "полить цветы". I am giving each run a tag: the first eight characters of a new Guid in "N" format. The query becomes "заметка купить хлеб" followed by the tag. The check becomes Assert.Single on a search for the tag alone, requiring Kind "note" and the title "купить хлеб" plus the tag. The reminder text gets the same tag and is also checked with Assert.Single. That is stricter than Contains: the match must exist, and it must be the only note or reminder with that tag. The existing comment about "заметка" creating a note stays true, because the query still starts with that word.

The tag can come out as digits only, for example "20394817". Searching for it could then produce a calculator result as well. The predicates filter on Kind, so that result does not disturb either Single. A web result is filtered out the same way.

The doc comment on IndexFolder says the rebuild covers "that root alone". Every file test depends on this: with stale entries from earlier roots, Single in FileUnderARootIsFoundByPartOfItsNameWithItsActions could see two matches. Nothing checks that assumption yet, so I am adding two tests next to the first file test. The first indexes "прошлогодний-счёт.txt", confirms it is found, then indexes a new root holding "новогодний-счёт.txt". After that, searching "прошлогодний" must return no file results, and "новогодний" must give exactly one file with the expected TargetPath. The two names do not contain each other, so a part-of-name match cannot confuse them.

The second test indexes "черновик-письма.txt" and "чистовик-письма.txt" and deletes the first from disk. It then rebuilds the same root and calls WaitForIndex. Searching "письма" must now give a single file whose TargetPath is the remaining one. This checks that a rebuild really rescans and does not just keep its old list. Both tests set SearchFiles to true themselves, and Dispose restores the flag afterwards.

Deletion happens in Dispose, after the test body, so no search can run against a root that is already gone. The index may keep entries for the deleted folders until the next Rebuild. Every test that looks at files calls IndexFolder first, which replaces them, so stale paths never reach an assertion. I am not rebuilding to an empty set in Dispose: nothing needs it, and it would add one more wait to every test.

Directory.Delete with recursive true could throw if something still holds a file open. WaitForIndex has already asserted that indexing stopped, so the index should not be holding anything at that point. I am not adding a catch, because a failure there would show a real problem and should not be hidden. Guid, List and IDisposable all come from the implicit usings that the file already relies on for File, Path and Thread, so no new using directive is needed.

The remaining comments need small fixes. The header says the singletons are shared by every test, and I am extending it to say that each test restores the flags it touches and deletes the folders it indexed. The comment in QueryWithoutAMatchGivesNoResults now names EachSearchFlagDecidesItsSource instead of "the previous test" and says that Dispose puts the saved value back. The calculator, fuzzy and hotkey tests already restore nothing because they change nothing, so they stay as they are.

@@ -2,7 +2,8 @@
  * Tests the palette search across its sources: calculator, indexed files, system commands, web,
  * notes and reminders. Also covers the per-source settings flags, usage ranking, fuzzy title
  * scores and hotkey parsing. Settings, stores and the file index are singletons shared by every
- * test.
+ * test. Each test puts back the settings flags it found and deletes the folders it indexed, so
+ * no test depends on which ones ran before it.
  */
 using Avalonia.Headless.XUnit;
 using Jalvotia.Search;
@@ -10,22 +11,51 @@
 
 namespace Jalvotia.Tests;
 
-public class SearchTests
+public class SearchTests : IDisposable
 {
     static AppSettings Settings => SettingsService.Instance.Current;
 
+    // xUnit builds a new instance for every test, so these hold the flags as that test found them.
+    readonly bool searchFiles = Settings.SearchFiles;
+    readonly bool searchSystemCommands = Settings.SearchSystemCommands;
+    readonly bool webSearchEnabled = Settings.WebSearchEnabled;
+    readonly string webSearchEngine = Settings.WebSearchEngine;
+    readonly List<string> roots = [];
+
+    public void Dispose()
+    {
+        Settings.SearchFiles = searchFiles;
+        Settings.SearchSystemCommands = searchSystemCommands;
+        Settings.WebSearchEnabled = webSearchEnabled;
+        Settings.WebSearchEngine = webSearchEngine;
+        foreach (var root in roots)
+            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+    }
+
     /// <summary>
     /// Creates a new temporary root holding the given files and rebuilds the file index over that
-    /// root alone. It then polls IsIndexing every 25 ms, at most 200 times, which gives indexing
-    /// about five seconds to finish.
+    /// root alone, then waits for the index with WaitForIndex. The root is remembered so that
+    /// Dispose deletes it once the test is over.
     /// </summary>
-    static string IndexFolder(params string[] names)
+    string IndexFolder(params string[] names)
     {
         var root = Directory.CreateTempSubdirectory("jalvotia-root").FullName;
+        roots.Add(root);
         foreach (var name in names) File.WriteAllText(Path.Combine(root, name), "x");
         FileIndex.Instance.Rebuild([root]);
+        WaitForIndex();
+        return root;
+    }
+
+    /// <summary>
+    /// Polls IsIndexing every 25 ms, at most 200 times, which gives indexing about five seconds to
+    /// finish, and fails the test if it is still running. Without this check a slow index would
+    /// only show up later as a missing or oddly ranked file.
+    /// </summary>
+    static void WaitForIndex()
+    {
         for (int i = 0; i < 200 && FileIndex.Instance.IsIndexing; i++) Thread.Sleep(25);
-        return root;
+        Assert.False(FileIndex.Instance.IsIndexing, "The file index did not finish within about five seconds.");
     }
 
     [AvaloniaFact]
@@ -49,6 +79,34 @@
         var actions = SearchActions.Build(file).Select(a => a.Title).ToList();
         Assert.Contains("Открыть", actions);
         Assert.Contains("Показать в папке", actions);
+    }
+
+    [AvaloniaFact]
+    public void RebuildOverANewRootForgetsTheOldOne()
+    {
+        Settings.SearchFiles = true;
+        IndexFolder("прошлогодний-счёт.txt");
+        Assert.Contains(SearchEngine.Instance.Search("прошлогодний"), r => r.Kind == "file");
+
+        var root = IndexFolder("новогодний-счёт.txt");
+        // Only the new root is indexed now, so the old file is gone while the new one is found.
+        Assert.DoesNotContain(SearchEngine.Instance.Search("прошлогодний"), r => r.Kind == "file");
+        var file = Assert.Single(SearchEngine.Instance.Search("новогодний"), r => r.Kind == "file");
+        Assert.Equal(Path.Combine(root, "новогодний-счёт.txt"), file.TargetPath);
+    }
+
+    [AvaloniaFact]
+    public void RebuildOfTheSameRootDropsADeletedFile()
+    {
+        Settings.SearchFiles = true;
+        var root = IndexFolder("черновик-письма.txt", "чистовик-письма.txt");
+        File.Delete(Path.Combine(root, "черновик-письма.txt"));
+        FileIndex.Instance.Rebuild([root]);
+        WaitForIndex();
+
+        // The rebuild rescans the disk, so only the file that is still there is found.
+        var file = Assert.Single(SearchEngine.Instance.Search("письма"), r => r.Kind == "file");
+        Assert.Equal(Path.Combine(root, "чистовик-письма.txt"), file.TargetPath);
     }
 
     [AvaloniaFact]
@@ -85,7 +143,7 @@
     {
         Settings.WebSearchEnabled = false;
         // Web search is turned off first, because otherwise the query would get a web result, as
-        // the previous test shows.
+        // EachSearchFlagDecidesItsSource shows. Dispose puts the saved value back afterwards.
         Assert.Empty(SearchEngine.Instance.Search("zzqqxxyyww"));
     }
 
@@ -95,7 +153,11 @@
         Settings.SearchFiles = true;
         IndexFolder("отпуск-план.txt", "отпуск-фото.txt");
         var results = SearchEngine.Instance.Search("отпуск");
+        // Both files must be found, and the one to lift must not already lead. Otherwise the final
+        // check would pass without usage doing anything.
+        Assert.Equal(2, results.Count(r => r.Kind == "file"));
         var last = results.Last(r => r.Kind == "file");
+        Assert.NotEqual(last.Key, results[0].Key);
 
         // Recording one use of the file that ranked last is enough to lift it to first place.
         UsageStore.Instance.Record(last.Key);
@@ -106,14 +168,17 @@
     [AvaloniaFact]
     public void NoteAndReminderAreCreatedAndFoundFromThePalette()
     {
-        var create = SearchEngine.Instance.Search("заметка купить хлеб")[0];
+        // Notes and reminders probably outlive the test run, so a fixed text could already be there
+        // from an earlier run. A fresh tag makes each check see only what this run created.
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var create = SearchEngine.Instance.Search($"заметка купить хлеб {tag}")[0];
         // The top result for a query starting with "заметка" creates a note. Running it stores the
         // rest of the text as the note's title.
         create.Activate!();
-        Assert.Contains(SearchEngine.Instance.Search("хлеб"), r => r.Kind == "note" && r.Title == "купить хлеб");
-
-        ReminderStore.Instance.Add("полить цветы", DateTime.Now.AddHours(1));
-        Assert.Contains(SearchEngine.Instance.Search("цветы"), r => r.Kind == "reminder");
+        Assert.Single(SearchEngine.Instance.Search(tag), r => r.Kind == "note" && r.Title == $"купить хлеб {tag}");
+
+        ReminderStore.Instance.Add($"полить цветы {tag}", DateTime.Now.AddHours(1));
+        Assert.Single(SearchEngine.Instance.Search(tag), r => r.Kind == "reminder");
     }
 
     [Fact]
